The spring state cooldown sprite can only be driven by a ready-made fraction. Whoever runs a cooldown has to divide the time left by the full length, guard against a zero length, and remember to switch the sprite off at the end. We want to hand over the two times and have the sprite follow: full when the time left exceeds the length, empty and not drawn once the cooldown is over or has no length. The caller should also learn whether it is still running. The sprite object's active flag and the existing accessors must keep behaving as they do.

The cooldown sprite has separate accessors for its component flag and its fill. The comment on springStateCDSprite_fillAmount spells out the division of labour: a caller driving a cooldown writes a fraction there each update, and 0.25f becomes a fill of 0.25. That is a thin wrapper, and the conversion from times to a fraction is left entirely to the caller. So is the matching write to springStateCDSprite_enabled when the cooldown starts or ends.

The awkward part is that these two writes belong together, but nothing ties them. With 2 seconds left of 8, a caller computes 0.25 and all is well, provided the component is already on. With 0 left of 0, the same float division gives NaN, and with 3 left of 0 it gives infinity; neither is a meaningful fill, and the property's comment promises no protection. When the time runs out, a caller that only writes the fill leaves the component enabled, and one that only clears the flag leaves the last fraction sitting on the sprite for the next cooldown.

I want one method beside the fill property that takes the time left and the full length. A cooldown counts as running only when both are above zero. While it runs, the fill is the ratio clamped to the 0 to 1 range; otherwise the fill is 0. The component flag then follows the same condition. So 2 of 8 still gives 0.25 with the component on, 12 of 10 gives 1 rather than 1.2, and both 0 of 0 and 3 of 0 give 0 with the component off, with no division performed at all. A negative time left, which a frame step past the end easily produces, lands in that same finished case.

The obvious alternative is to put the clamping into the fill setter. I reject it because that setter takes a bare fraction and has no notion of a total, so it cannot tell a finished cooldown from a deliberately empty fill, and changing what it accepts would alter an existing accessor. Leaving it raw and adding a time-based entry next to it keeps both uses available.

The other choice is which flag to switch. The object's active flag would hide anything parented under the sprite as well, and it would override a screen that has hidden the object on purpose. The component flag affects only the drawing of the sprite, so I use that one. The consequence is that an object hidden through its active flag stays hidden even while a cooldown runs, which I think is right. The other consequence is that a hand-set component flag survives only until the next cooldown call, and the comment on that property should say so.

Going through the existing properties also settles the unassigned sprite: the class comment says setters do nothing when the reference is null, and the new method inherits that. Its return value depends only on the two times, so a caller can stop its per-frame updates at the right moment whether or not the sprite is assigned. I write the fill before the flag, so a component being switched on already carries the new fraction instead of a leftover one.

Existing use is not disturbed, since no present member changes its signature or its result. GUIGroundRoom creates the data object and switches several tags and groups off through their active flags, and that keeps working as before. The class comment needs a sentence, because it describes the members as one wrapper per flag or value and this one drives two of them together. The fill comment should point callers that hold times to the new method.

A test should pin down the pairs 2 and 8, 12 and 10, 0 and 8, -1 and 8, and 3 and 0, checking the fill, the component flag and the returned value each time. It should also start a new cooldown after a finished one to see the component come back on, confirm that the object's active flag is untouched throughout, and run 2 and 8 with no sprite assigned, expecting true and no exception.

@@ -4,8 +4,10 @@
  * whether or not it was assigned. Getters fall back to a neutral value (false, string.Empty, 0 or
  * 0f) when the reference is null, and setters and play calls then do nothing. Most properties come
  * in a fixed set per element: _Active for the object's own active flag, _enabled for the
- * component's flag, then sprite name, fill, text or message id. No state is kept here beyond the
- * referenced fields, and calls may come in any order.
+ * component's flag, then sprite name, fill, text or message id. The one member that drives two of
+ * these together is springStateCDSprite_SetCooldown, which turns a time left and a full length into
+ * the cooldown sprite's fill and component flag. No state is kept here beyond the referenced
+ * fields, and calls may come in any order.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -289,7 +291,8 @@
     }
     /// <summary>
     /// Switches the cooldown sprite component without changing its object's active flag; false when
-    /// the sprite is null.
+    /// the sprite is null. springStateCDSprite_SetCooldown writes this flag on every call, so a
+    /// value set here by hand lasts only until the next one.
     /// </summary>
     public bool springStateCDSprite_enabled
     {
@@ -333,8 +336,9 @@
         }
     }
     /// <summary>
-    /// Exposes the sprite's fill amount, so a caller driving a cooldown writes a fraction here each
-    /// update; for example writing 0.25f sets the sprite's fill to 0.25.
+    /// Exposes the sprite's raw fill amount and hands the value on as it is; for example writing
+    /// 0.25f sets the sprite's fill to 0.25. A caller that holds times instead of a fraction should
+    /// use springStateCDSprite_SetCooldown, which also switches the sprite on and off.
     /// </summary>
     public float springStateCDSprite_fillAmount
     {
@@ -361,6 +365,28 @@
     }
 
     /// <summary>
+    /// Draws a cooldown from the time left and its full length, both in the same unit; for example
+    /// 2f of 8f fills a quarter of the sprite. When either value is zero or below, the cooldown
+    /// counts as over: the fill goes to 0 and the sprite component is switched off. The object's
+    /// active flag is never touched, so a sprite hidden that way stays hidden.
+    /// </summary>
+    /// <returns>
+    /// True while the cooldown is running. This depends only on the two times, so it is also valid
+    /// when the sprite is null.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool springStateCDSprite_SetCooldown(float fRemainTime, float fTotalTime)
+    {
+        bool bRunning = fRemainTime > 0f && fTotalTime > 0f;
+
+        // The fill is written first, so a sprite being switched on never shows an old fraction.
+        springStateCDSprite_fillAmount = bRunning ? Mathf.Clamp01(fRemainTime / fTotalTime) : 0f;
+        springStateCDSprite_enabled = bRunning;
+
+        return bRunning;
+    }
+
+    /// <summary>
     /// Shows or hides the state icon's game object; springStateIcon_enabled toggles only the
     /// component.
     /// </summary>
